Free-form number entry is meant to produce a tr-TR parsable amount, but it turns every '.' into a decimal comma. A pasted or typed Turkish amount such as "1.234,56" becomes "1,23", and "1.234.567" becomes "1,23", so the value silently drops by orders of magnitude. Dots should count as thousands separators when the input makes that clear. A lone dot should still work as a decimal point.

Today `Normalle` first replaces every '.' with ',', then keeps only ASCII digits and commas. It treats the first comma as the decimal separator, drops any later commas and keeps at most two decimal digits. That suits its main use, where someone types "12.5" on a keypad and gets "12,5". It goes wrong when the dots are thousands separators. The class itself defines amounts as "1.234,56", yet `Normalle("1.234,56")` becomes "1,234,56". The first comma then sits after the "1", and the result is "1,23". Likewise "1.234.567" gives "1,23". Nothing fails. The caller simply gets a number a thousand or a million times too small.

The input itself usually shows which reading is meant. If a comma is present, it is the decimal separator, so any dot must be grouping. If there is more than one dot, they cannot all be decimal points, so they are grouping as well. Only a single dot with no comma is ambiguous. For that case I keep today's decimal reading, because it is the documented behaviour and what keypad entry relies on. I could instead treat the last separator as the decimal one, whichever character it is. But that would change documented results such as "1,2,345" giving "1,23". My rule only changes inputs that were already being corrupted.

I decide the question once in a small private predicate, true when the text contains a comma or more than one dot. If it is true, the dots are removed. If not, they become commas as before. The rest of the method stays as it is: the digit and comma filter, first-comma split and two-digit truncation. The summary and the inline comment currently say that '.' always becomes ','. Both have to be reworded so they describe the new rule.

Some examples under the new lines. "1.234,56" gives "1234,56", which tr-TR parses as 1234.56, where before it gave "1,23". "1.234.567" gives "1234567" instead of "1,23". "12.5" still gives "12,5", and "1,2,345" still gives "1,23", because there are no dots to affect. A caller will notice one other change: "1.2.3" used to give "1,23" and now gives "123". "1.5,25" now gives "15,25" instead of "1,52". Both follow from reading dots next to a comma, or repeated dots, as grouping.

Tests should pin "1.234,56" to "1234,56" and "1.234.567" to "1234567". They should also check that "12.5", "12." and "1,2,345" keep their current results. Leading-comma and empty input are unaffected, since the predicate only decides what happens to dots. The output of `Yaz` can now be fed to `Normalle` without losing magnitude when it has a comma or more than one dot, though "1.234" still gives "1,23", which may be worth one round-trip case.

@@ -48,14 +48,18 @@
     }
 
     /// <summary>
-    /// Serbest sayı girişini sadeleştirir: '.' ',' olur, rakam ve tek ',' dışındaki karakterler atılır,
+    /// Serbest sayı girişini sadeleştirir: ',' yoksa tek '.' ',' olur; ',' varken ya da birden çok '.'
+    /// varken '.' binlik ayırıcı sayılıp atılır. Rakam ve tek ',' dışındaki karakterler atılır,
     /// en fazla 2 ondalık kalır. Sonuç tr-TR ile sayıya çevrilebilir.
     /// </summary>
     public static string Normalle(string? girdi)
     {
-        // Here dots are read as decimal commas, not thousands separators: "12.5" gives "12,5", and
-        // "1,2,345" gives "1,23".
-        var s = new string((girdi ?? string.Empty).Replace('.', ',').Where(c => char.IsAsciiDigit(c) || c == ',').ToArray());
+        var ham = girdi ?? string.Empty;
+        // A single dot with no comma is read as the decimal comma: "12.5" gives "12,5". When the
+        // input has a comma or more than one dot, dots are thousands separators and are dropped,
+        // so "1.234,56" gives "1234,56" and "1.234.567" gives "1234567". "1,2,345" gives "1,23".
+        var s = new string((BinlikNoktali(ham) ? ham.Replace(".", string.Empty) : ham.Replace('.', ','))
+            .Where(c => char.IsAsciiDigit(c) || c == ',').ToArray());
         var virgul = s.IndexOf(',');
         if (virgul < 0) return s;
         var ondalik = s[(virgul + 1)..].Replace(",", string.Empty);
@@ -64,6 +68,10 @@
     }
 
     private static string Rakamlar(string metin) => new(metin.Where(char.IsAsciiDigit).ToArray());
+
+    // Dots can only be grouping dots when a comma is already the decimal separator or when there is
+    // more than one of them; a lone dot stays ambiguous and keeps its decimal reading.
+    private static bool BinlikNoktali(string metin) => metin.Contains(',') || metin.Count(c => c == '.') > 1;
 
     private static string Grupla(string tam)
     {
